The click pop on these buttons always grows to a fixed 1.25 and settles back to a scale of exactly 1. A button that rests at any other scale snaps to 1 after its first click. Rapid clicks stack overlapping tweens. Disabling the element mid-pop can leave it stuck enlarged. Designers also cannot tune how strong or how fast the pop is per button.

The pop should be adjustable per element in the inspector, with today's feel as the default. It should always return the element to the scale it started with. It should restart cleanly on repeated clicks and never leave the element enlarged when it is switched off.

Right now `PointerClick` calls `transform.DOScale(Vector3.one * 1.25f, 0.3f)` and, when that finishes, `transform.DOScale(Vector3.one, 0.25f)`. Both the peak and the resting value are absolute. The peak is a uniform 1.25 on every axis, and the end value is a uniform 1. The feedback only looks right for elements whose local scale is already (1,1,1). The strength and timings are literals in code, so any button that wants a subtler or snappier pop needs a code change that affects every button.

Take an element at local scale (0.8, 0.8, 1). Today a click takes it to (1.25, 1.25, 1.25) and then leaves it at (1, 1, 1). It has permanently grown by a quarter on x and y, and only its z ends where it began. With the change, the element remembers (0.8, 0.8, 1) as its resting scale. It pops to (1.0, 1.0, 1.25), which is 1.25 times each axis, and settles back at (0.8, 0.8, 1). For an element at (1, 1, 1) the two paths are the same: peak (1.25, 1.25, 1.25) for 0.3 seconds, then (1, 1, 1) over 0.25 seconds.

I capture the resting scale at the top of `Start`, next to where the triggers are registered. That is where the component already sets itself up. By then any scale set in the scene or by an earlier `Awake` is in place. If `PointerClick` is called from code before `Start` runs, the resting scale still holds its default of `Vector3.one`. That reproduces exactly what happens today, so there is no new failure mode there.

The strength and timings become three serialized fields: the peak multiplier and the grow and shrink durations. Their defaults are 1.25, 0.3 and 0.25, so every existing prefab keeps its current feel without being touched. They sit beside `ScaleWhenPointerClick` and `DelayShowPointerDownImage` in the same bare-`bool`/`float` style, with tooltips so their meaning is clear in the inspector. An `OnValidate` clamps them to zero or above. A negative duration or a negative multiplier would only produce a mirrored or broken tween, and an inspector typo should not reach play mode.

Repeated clicks are the second gap. Each click today starts a fresh grow tween while the previous grow or shrink may still be running on the same transform. Several tweens then fight over `localScale`, and each one's completion callback schedules yet another shrink. I keep a reference to the running pop tween and kill it before starting a new one. A new click then restarts the pop from wherever the scale currently is. Because the target values are now computed from the captured resting scale and not from the current scale, a half-finished pop never drifts into the next one's baseline.

I chose a tracked `Tween` over calling `transform.DOKill()`. `DOKill` on the transform would also kill any unrelated tweens that other code has put on the same transform, such as a slide-in or a move. This component has no business stopping those. When the grow tween finishes, its callback replaces the stored reference with the shrink tween, so a kill always hits whichever half of the pop is live. Killing the grow tween early does not fire its `OnComplete`, so no stray shrink is queued after a restart.

The third gap is disabling mid-pop. If the element is hidden while enlarged, the tween stops with the element, and it comes back at whatever size it was frozen at. An `OnDisable` handler kills the pop and snaps `localScale` back to the resting scale, but only when the pop tween is still active. Guarding on `IsActive()` matters. A finished tween is auto-killed, and without the guard a disable after a completed pop would overwrite any scale that other code set afterwards. An element disabled before `Start` ever ran would also be forced to (1, 1, 1).

The pointer-down image logic, the trigger registration order and the public method names do not change. `PointerClick` still only runs from the click entry when `ScaleWhenPointerClick` is on, or when someone calls it directly, as before. The comment above the tween describes fixed numbers that would no longer be true, so I rewrite it to describe the configurable peak and durations and the restart behaviour.

One edge remains. If another script changes the element's scale after `Start`, the pop still returns to the scale captured at startup. That is the same class of assumption the current code makes with its hard-coded 1, but it is now tied to the element's real starting size instead of a constant. A multiplier of 1 or durations of 0 are allowed. They give no visible pop or an instant jump, which is a legitimate way to tone the effect down without turning off `ScaleWhenPointerClick`.

A play-mode test should pin down several things. An element at (0.8, 0.8, 1) reaches (1.0, 1.0, 1.25) at the peak and ends at (0.8, 0.8, 1). Two clicks 0.1 seconds apart end at the resting scale with no lingering tween. Disabling mid-grow leaves `localScale` equal to the resting scale. With default fields, an element at (1, 1, 1) behaves exactly as it does now.

@@ -21,8 +21,22 @@
     bool ScaleWhenPointerClick = true;
     [SerializeField]
     bool DelayShowPointerDownImage = true;
+    [SerializeField]
+    [Tooltip("Multiplier of the resting scale reached at the peak of the click pop.")]
+    float PointerClickScale = 1.25f;
+    [SerializeField]
+    [Tooltip("Seconds taken to grow to the peak of the click pop.")]
+    float PointerClickGrowDuration = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds taken to return to the resting scale after the peak.")]
+    float PointerClickShrinkDuration = 0.25f;
+
+    private Vector3 restScale = Vector3.one;
+    private Tween popTween;
 
 	void Start(){
+        // The click pop scales relative to, and returns to, the scale the element starts with.
+        restScale = transform.localScale;
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry pointerDownEntry = new EventTrigger.Entry();
         pointerDownEntry.eventID = EventTriggerType.PointerDown;
@@ -51,6 +65,13 @@
             });
             trigger.triggers.Add(pointerClickEntry);
         }
+    }
+
+    void OnValidate()
+    {
+        PointerClickScale = Mathf.Max(0f, PointerClickScale);
+        PointerClickGrowDuration = Mathf.Max(0f, PointerClickGrowDuration);
+        PointerClickShrinkDuration = Mathf.Max(0f, PointerClickShrinkDuration);
     }
 
     public void PointerDown()
@@ -89,11 +110,28 @@
 
     public void PointerClick()
     {
-        // Grows to 1.25 times its size over 0.3 seconds, then returns to scale 1 over 0.25
-        // seconds.
-        transform.DOScale(Vector3.one * 1.25f, 0.3f).OnComplete(() =>
+        // Grows to PointerClickScale times the resting scale over PointerClickGrowDuration
+        // seconds, then returns to the resting scale over PointerClickShrinkDuration seconds.
+        // A click that lands while an earlier pop is still running restarts the pop instead of
+        // stacking a second one on top of it.
+        if (popTween != null)
         {
-            transform.DOScale(Vector3.one, 0.25f);
+            popTween.Kill();
+        }
+        popTween = transform.DOScale(restScale * PointerClickScale, PointerClickGrowDuration).OnComplete(() =>
+        {
+            popTween = transform.DOScale(restScale, PointerClickShrinkDuration);
         });
     }
+
+    void OnDisable()
+    {
+        // A pop cut short by disabling would otherwise leave the element stuck at an enlarged size.
+        if (popTween != null && popTween.IsActive())
+        {
+            popTween.Kill();
+            popTween = null;
+            transform.localScale = restScale;
+        }
+    }
 }
